An expander whose definition lists several children shows only one of them. Every child is built, but each replaces the one before it, so after initialization only the last is on screen and the rest are lost to the user without any error. All children should be visible together, top to bottom in definition order, with the last still using whatever space remains. Adding a control again for the same definition should replace the earlier one where it stands. Removing a control that the expander's control list holds should also take it off the screen, which today does nothing.

The fault sits in AddControl. It asks the device's control factory for a control and then assigns the result to Content. An expander's Content is one slot, not a collection, so each assignment pushes out whatever was there. The comment above the call says as much: after Initialize only the control for the last child definition is shown.

Take a definition with three children, which I call A, B and C. Under the present lines Content is A after the first call, B after the second and C after the third. A and B have been created by the factory, yet nothing in the expander displays them. No exception marks the loss, so somebody writing the definition has little to go on.

Removal is the other half of the same gap. RemoveControlHandler checks that ControlList contains the name, reads the control into a local variable and stops there. Even for a child that is on screen, nothing happens. Once several children can be displayed at the same time, taking one away becomes a meaningful operation, so I want both halves to work against the same container.

The natural remedy is to put a panel in Content and the children in the panel. A StackPanel is the first candidate, but it measures its children with unlimited height, and a grid or list that fills the expander today would then grow to its full length instead of staying within the space available. A DockPanel with every child docked to the top stacks them just as well, and its default of letting the last child fill keeps the remaining area in use. With a single child, that child is the last one and is offered the whole area, much as it is now.

I also consider leaving a lone child directly in Content and bringing in the panel only when a second arrives. That would keep Content pointing at the control itself in the simple case, but it means two layouts and a move between them, with the reverse move on removal. One arrangement is easier to reason about. The cost is that code reading Content and expecting the child control would find the panel instead; probably nothing does that, but it deserves a search before this goes in.

Content accepts any object, whereas a panel accepts only UIElement instances. The factory returns IControl, and the interface alone does not promise a visual element. In practice the controls are probably all WPF elements, but I do not want an odd one to start failing on a cast. Such a control goes inside a ContentPresenter, which displays an arbitrary object in the way an expander body normally does. Real elements go into the panel unwrapped, so they keep a proper logical parent.

A null result from the factory needs a decision too. Today it leaves Content empty. In the new version it contributes no child, and the siblings stay where they are. If the same definition had a control before, that one goes, because the newest answer for that definition is that there is nothing to show.

Simply appending would introduce a regression of its own. Today a second AddControl for the same definition leaves one control on screen, since the newer one takes the slot. With plain appending the user would see the child twice, and running Initialize again would double the entire list. So I keep a dictionary from each ControlDefinition to the element that displays it, and a repeated definition takes over the existing position.

With A, B and C again, the insert positions are 0, 1 and 2, and the panel ends with three children in that order. If AddControl then runs once more for B's definition, the lookup finds the old element at index 1, takes it out, and inserts the new one at index 1. The count stays three and C remains last, so C still gets the leftover space. Under the present lines that same fourth call would leave B's new control alone in Content.

For removal I start from the control the handler already reads out of ControlList and search the hosted elements for it by reference, looking inside the ContentPresenter where one was needed. If it is found, it leaves both the panel and the dictionary. Removing B from the three leaves A and C; removing C makes B the last child, which then fills. The loop returns straight after the dictionary changes, because continuing to enumerate a modified dictionary may throw.

I deliberately do not close or dispose the removed control, nor take it out of ControlList. The list is what owns its entries, and disposing a control here could mean disposing it twice later. A second removal of the same name then finds the control in the list but not among the hosted elements, and does nothing. AddControl itself puts nothing into ControlList, so removal reaches only those children that get registered there, probably by the factory, which receives the expander as an argument. That link still has to be checked, and until it is I promise removal only for controls the list holds.

The panel goes into Content only when the first child is hosted, rather than in the constructor. An expander without children therefore keeps whatever Content it has, including none. If something else occupies Content when a child arrives, the panel replaces it, which matches how the current assignment behaves.

Disposal needs one small step. The dictionary's keys are ControlDefinition objects, so setting Definition to null would no longer release the children's definitions on its own, and I clear the dictionary beside it. I leave the panel's children alone there: touching a panel from a thread other than its own throws, and I do not want Dispose to gain a thread requirement it may not have today. The comment at the top of the file should also describe the stacking and the replacement rule, since those are now part of what the class does.

A test on an STA thread with a stub factory should pin this down. Three definitions give three panel children in definition order; repeating the middle one swaps the element at index 1 and keeps the count at three; a null result adds nothing; and a control that is not a UIElement appears inside a ContentPresenter. Placing one hosted control in ControlList and removing it by name should leave the other two in order, and repeating the removal should change nothing. A layout check with a fixed height is worthwhile as well, to confirm that the last child receives the remainder.

@@ -3,6 +3,8 @@
  * through the device's resource provider. Initialize must run after Device, Controller and
  * Definition are assigned. It subscribes to language changes, sets the header, builds each child
  * through the device's control factory, and then applies margin, expansion and enablement. The
+ * children are stacked from top to bottom in the order they are added, and the last one fills the
+ * remaining space. Adding a control again for the same definition replaces the earlier one. The
  * Enabled and Visible setters marshal onto the UI thread, so callers on worker threads can use
  * them. Close and Dispose both undo the language subscription and unregister the expander from the
  * device.
@@ -10,6 +12,7 @@
 namespace SOLRELIO.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Windows;
@@ -35,6 +38,18 @@
         public bool _Visible = false;
         public IDPIContainer Container { get; set; }
 
+        /// <summary>
+        /// Holds the child controls, all docked to the top. A DockPanel lets its last child fill the
+        /// space that is left, so a single child still gets the whole content area.
+        /// </summary>
+        private readonly DockPanel _ChildPanel = new DockPanel();
+
+        /// <summary>
+        /// The element in the panel that displays the control of each child definition.
+        /// </summary>
+        private readonly Dictionary<ControlDefinition, UIElement> _ChildElements =
+            new Dictionary<ControlDefinition, UIElement>();
+
         public CustomExpanderLayout()
         {
             this.ControlList = new ControlCollection();
@@ -152,11 +167,46 @@
 
         public void AddControl(ControlDefinition controlDefinition)
         {
-            // Content holds a single element, so each call replaces the previous child, and after
-            // Initialize only the control for the last child definition is shown.
+            // Each definition gets its own place in the panel, so the children added earlier stay
+            // visible.
             IControl newControl = Device.ControlFactory.CreateControl(this.Controller, this, controlDefinition);
-            
-            this.Content = newControl;
+
+            this.HostChild(controlDefinition, newControl);
+        }
+
+        /// <summary>
+        /// Shows the control below the children already present, or in the place of the control that
+        /// was shown for the same definition before.
+        /// </summary>
+        private void HostChild(ControlDefinition controlDefinition, IControl newControl)
+        {
+            int position = this._ChildPanel.Children.Count;
+
+            UIElement previous;
+            if (this._ChildElements.TryGetValue(controlDefinition, out previous))
+            {
+                position = this._ChildPanel.Children.IndexOf(previous);
+                this._ChildPanel.Children.Remove(previous);
+                this._ChildElements.Remove(controlDefinition);
+            }
+
+            // Without a control there is nothing to show for this definition.
+            if (newControl == null)
+                return;
+
+            // A panel only takes UIElements, so any other control is displayed by a presenter.
+            UIElement element = newControl as UIElement;
+            if (element == null)
+                element = new ContentPresenter { Content = newControl };
+
+            DockPanel.SetDock(element, Dock.Top);
+            this._ChildPanel.Children.Insert(position, element);
+            this._ChildElements[controlDefinition] = element;
+
+            // The panel moves into Content with the first child, so an expander without children
+            // keeps its Content as it is.
+            if (!object.ReferenceEquals(this.Content, this._ChildPanel))
+                this.Content = this._ChildPanel;
         }
 
         public void SetLabel(string Label)
@@ -185,7 +235,31 @@
         {
             if (this.ControlList.Contains(name))
             {
+                // ControlList keeps the control and stays responsible for disposing it; here it
+                // only leaves the screen.
                 IControl item = ControlList[name];
+                this.ReleaseChild(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes the control out of the panel; does nothing if the panel does not show it.
+        /// </summary>
+        private void ReleaseChild(IControl item)
+        {
+            foreach (KeyValuePair<ControlDefinition, UIElement> entry in this._ChildElements)
+            {
+                ContentPresenter presenter = entry.Value as ContentPresenter;
+                bool showsItem = object.ReferenceEquals(entry.Value, item)
+                    || (presenter != null && object.ReferenceEquals(presenter.Content, item));
+
+                if (showsItem)
+                {
+                    this._ChildPanel.Children.Remove(entry.Value);
+                    this._ChildElements.Remove(entry.Key);
+                    // The dictionary has changed, so the enumeration must not go on.
+                    return;
+                }
             }
         }
 
@@ -242,6 +316,8 @@
                 this.Controller = null;
                 this.Container = null;
                 this.Definition = null;
+                // The keys are the child definitions, which would otherwise stay referenced.
+                this._ChildElements.Clear();
 
             }
         }
